The circle laser weapon treats its two beams as unrelated. When both are on the same target in one step, each hit does exactly what it would do alone and the player sees nothing special, so lining a target up where the beams meet earns no extra reward. Let whoever builds the weapon optionally give it a percentage damage bonus for such steps, covering enemies, Kappas and Kappa generators alike. Criticals should double the raised damage, and the raised hits should show in yellow instead of red. Without the option, or with a negative value, damage and colours stay as they are.

The step loop handles the lasers strictly one after the other. For index 0 and then index 1 it turns a pivot, looks at that laser's hit and deals damage. Nothing in it asks what the other laser is touching, so two beams resting on one enemy are simply two ordinary hits that happen to share a target.

That is a waste of the weapon's shape. One pivot is set to Bullet / 2 degrees at the start of the turn, and the header says the turn ends once the sweep passes Bullet. A target near the middle is therefore probably the one that both beams reach together, towards the end of the turn. Good aim should be able to pay off there, and today the code has no notion of that moment.

The damage figure is built in three places, once each for Enemy, Kappa and KappaGenerator roots. Every copy adds this.Damage, PU.DefaultDamage and PU.ItemDamageBuff, clears the item buff, rolls 0 to 99 and doubles on a roll at or below the critical sum. A bonus has to enter all three at the same point, between the sum and the critical roll. Writing it three times invites one branch to drift from the others, so I move the calculation into one private method, RollDamage, and have each branch call it.

The order inside that method matters. The item buff is still read and cleared first, so the first hit that uses it consumes it, as now. The bonus is then a percentage of the whole sum, and the critical doubles the result, so a critical raised hit is always exactly twice the plain raised hit. There is still one random roll per damaging hit, whether or not the bonus applies.

For the rounding I follow what the reward lines already do with their buffs: multiply by the percentage and by 0.01f, then Mathf.RoundToInt. The damage stays an int, which the health subtraction and the "-" + Damage text both rely on.

Take this.Damage 30, DefaultDamage 10, ItemDamageBuff 20 and no critical, with both lasers on the same enemy. Today the first hit deals 60 and the second 40, both in red, for 100 in all. With a bonus of 25 the first becomes 75 and the second 50, both in yellow, for 125 in all. With a bonus of 0 the figures remain 60 and 40 in red. If the second hit is a critical, it goes from 80 today to 100 with the bonus.

The next question is what counts as the same target. The damage branches identify a target by hit.transform.root: they compare its tag and fetch the unit component from it. I use the same root for the comparison. Comparing colliders would be too strict, because one beam on an arm and the other on the body would not match although both hits lower the same CurrentHealth. Both hit_check flags also have to be true, since a laser that reports no hit has no target to compare.

I decide this once per step, before the loop, rather than inside it. The first laser's hit may be lethal, and I don't want the answer for the second to depend on anything the first has just done. Both hits of a step then share one answer and one colour. If the two beams meet on something that carries none of the three tags, the answer is true but no branch uses it, so nothing happens.

An alternative is to merge the two hits into one larger hit with one number. I reject that because it would change the number of critical rolls and the way the item buff is spent, and it would need special handling in a loop that is otherwise per laser. Raising each hit separately leaves that structure alone. Making the bonus always active is also tempting, but it would silently make the weapon stronger for everyone, and that is a balance decision this class should not take.

So the bonus is an optional last constructor parameter with a default of 0. The player unit builds this weapon as its SubWeapon with just the equip data and its transform, and that call keeps compiling and gets a weapon without the bonus. I don't read the value from Equip, because that would mean a new field there and probably in the stored equipment data as well, which is more than this option needs.

A negative value would turn a bonus into a penalty, which nobody asks for, so the constructor raises it to 0. With 0 the check returns false before it looks at either hit. That keeps the default path free of extra reads of the hit transforms, and it guarantees that yellow never appears when no bonus is set.

The colour needs care because the enemy, Kappa and generator branches each write their own HUDText entry with Color.red. All three take the shared colour for the step. Yellow marks a step in which the bonus is active; it says nothing about criticals, which have no colour of their own today and get none now. With a very small bonus the rounding can add nothing, for example 1 percent of 40, and the hit still shows in yellow. I accept that, since the beams did meet.

The raised figure also flows into the lethal comparison, as it should. A Kappa with 45 health survives a hit of 40 today, because 45 is not at or below 40. With a bonus of 25 the hit is 50, so the same comparison succeeds and the kill handling runs on that hit. Since each branch rolls its damage once, before using it, the health subtraction and the displayed number both use that one value.

A test should pin down four things: both lasers on one root with a bonus of 25 give 75 and 50 in yellow for the figures above; lasers on two different roots, or only one laser hitting, give today's numbers in red; the two-argument constructor and a negative bonus both behave as if no bonus were set; and a forced critical gives exactly double the raised figure. Each of the three target kinds deserves one raised case. Whether the laser script refreshes its hit between steps still has to be checked in play, but the loop already depends on that for its ordinary damage.

@@ -5,6 +5,9 @@
  * laser pivots one degree, applies damage for each laser's current hit and counts two shots. The
  * turn ends once the sweep passes Bullet or the magazine reads zero, switching the lasers off and
  * returning true without waiting on the animator.
+ * An optional converge bonus raises the damage of both hits in a step where the two lasers report
+ * the same target, and shows those hits in yellow instead of red. Without it the lasers are
+ * independent of each other.
  */
 using UnityEngine;
 
@@ -15,8 +18,23 @@
 	/// </summary>
 	private  Ingame_LaserScript[] LS = new Ingame_LaserScript[2];
 
-	public SkanCircle_Weapon(Equip equip, Transform T)
-    {
+	/// <summary>
+	/// Extra damage in percent for each hit of a step in which both lasers are on the same target.
+	/// 0 means no bonus.
+	/// </summary>
+	private int ConvergeBonus = 0;
+
+	/// <summary>
+	/// Copies the equip values and finds the two lasers under T.
+	/// </summary>
+	/// <param name="convergeBonus">
+	/// Damage bonus in percent while both lasers hit the same target: 25 turns 40 into 50. The
+	/// default of 0 leaves damage unchanged, and negative values count as 0.
+	/// </param>
+	public SkanCircle_Weapon(Equip equip, Transform T, int convergeBonus = 0)
+    {
+        this.ConvergeBonus = Mathf.Max(0, convergeBonus);
+
         this.Index = equip.EquipIndex;
         if (XmlSaveLoad.Status_Data.GameLanguage == "Kor")
         {
@@ -94,6 +112,15 @@
                 // stepping +1 and -1 degree turns them toward the centre.
                 LS[0].transform.parent.parent.localRotation = Quaternion.Euler(0, -Bullet / 2, 0);
                 LS[1].transform.parent.parent.localRotation = Quaternion.Euler(0, Bullet / 2, 0);
+            }
+
+            // Decided once per step, before either laser deals damage, so that both hits of the
+            // step get the same bonus and the same colour.
+            bool Converged = IsConverged();
+            Color HitColor = Color.red;
+            if (Converged)
+            {
+                HitColor = Color.yellow;
             }
 
             for (int i = 0; i < 2; ++i)
@@ -112,19 +139,7 @@
                     if (LS[i].hit.transform.root.CompareTag("Enemy"))
                     {
                         Enemy_Unit EU = LS[i].hit.transform.root.GetComponent<Enemy_Unit>();
-                        int Damage = 0;
-                        {
-                            // Damage is rolled again for every laser hit on every step, and the
-                            // item damage buff is consumed by the first hit that uses it. The
-                            // 0..99 roll doubles damage when it is at most the critical chance.
-                            Damage = this.Damage + PU.DefaultDamage + PU.ItemDamageBuff;
-                            PU.ItemDamageBuff = 0;
-                            int CriticalChance = UnityEngine.Random.Range(0, 100);
-                            if (CriticalChance <= PU.DefaultCritical + PU.CriticalBuff)
-                            {
-                                Damage *= 2;
-                            }
-                        }
+                        int Damage = RollDamage(PU, Converged);
 
                         // A lethal hit is set up before health is lowered: the item drop value is
                         // passed on, child rigidbodies go non-kinematic and the collider is
@@ -161,25 +176,17 @@
                         }
 
                         // Health is lowered on every hit, lethal or not, and the damage figure is
-                        // shown in red on the enemy's HUDText.
+                        // shown on the enemy's HUDText, in yellow when the converge bonus applied
+                        // and in red otherwise.
                         EU.CurrentHealth -= Damage;
-                        EU.EnemyUI.GetComponent<HUDText>().Add("-" + Damage, Color.red, 0);
+                        EU.EnemyUI.GetComponent<HUDText>().Add("-" + Damage, HitColor, 0);
                     }
                     else if (LS[i].hit.transform.root.CompareTag("Kappa"))
                     {
                         // Kappa targets get the same damage and reward handling, but no rigidbody,
                         // push or collider change.
                         Enemy_Kappa EK = LS[i].hit.transform.root.GetComponent<Enemy_Kappa>();
-                        int Damage = 0;
-                        {
-                            Damage = this.Damage + PU.DefaultDamage + PU.ItemDamageBuff;
-                            PU.ItemDamageBuff = 0;
-                            int CriticalChance = UnityEngine.Random.Range(0, 100);
-                            if (CriticalChance <= PU.DefaultCritical + PU.CriticalBuff)
-                            {
-                                Damage *= 2;
-                            }
-                        }
+                        int Damage = RollDamage(PU, Converged);
 
                         if (EK.CurrentHealth <= Damage)
                         {
@@ -190,25 +197,16 @@
                         }
 
                         EK.CurrentHealth -= Damage;
-                        EK.EnemyUI.GetComponent<HUDText>().Add("-" + Damage, Color.red, 0);
+                        EK.EnemyUI.GetComponent<HUDText>().Add("-" + Damage, HitColor, 0);
                     }
                     else if (LS[i].hit.transform.root.CompareTag("KappaGenerator"))
                     {
                         // A KappaGenerator only loses health and shows the number; there is no
                         // lethal handling here.
                         KappaGenerator KG = LS[i].hit.transform.root.GetComponent<KappaGenerator>();
-                        int Damage = 0;
-                        {
-                            Damage = this.Damage + PU.DefaultDamage + PU.ItemDamageBuff;
-                            PU.ItemDamageBuff = 0;
-                            int CriticalChance = UnityEngine.Random.Range(0, 100);
-                            if (CriticalChance <= PU.DefaultCritical + PU.CriticalBuff)
-                            {
-                                Damage *= 2;
-                            }
-                        }
+                        int Damage = RollDamage(PU, Converged);
                         KG.CurrentHealth -= Damage;
-                        KG.EnemyUI.GetComponent<HUDText>().Add("-" + Damage, Color.red, 0);
+                        KG.EnemyUI.GetComponent<HUDText>().Add("-" + Damage, HitColor, 0);
                     }
                 }
             }
@@ -238,4 +236,47 @@
         
         return false;
 	}
+
+    /// <summary>
+    /// True when a converge bonus is set and both lasers report a hit on the same root object. The
+    /// root is compared because the damage code also finds its target there, so two different
+    /// colliders of one enemy still count as the same target.
+    /// </summary>
+    private bool IsConverged()
+    {
+        if (ConvergeBonus <= 0)
+        {
+            return false;
+        }
+        if (!LS[0].hit_check || !LS[1].hit_check)
+        {
+            return false;
+        }
+        return LS[0].hit.transform.root == LS[1].hit.transform.root;
+    }
+
+    /// <summary>
+    /// Rolls the damage of one laser hit. It is called again for every hit on every step, and the
+    /// item damage buff is consumed by the first hit that uses it.
+    /// </summary>
+    private int RollDamage(Player_Unit PU, bool Converged)
+    {
+        int Damage = this.Damage + PU.DefaultDamage + PU.ItemDamageBuff;
+        PU.ItemDamageBuff = 0;
+
+        // The bonus is a rounded percent of the whole sum and comes before the critical roll, so a
+        // critical doubles the raised damage.
+        if (Converged)
+        {
+            Damage += Mathf.RoundToInt(Damage * ConvergeBonus * 0.01f);
+        }
+
+        // The 0..99 roll doubles damage when it is at most the critical chance.
+        int CriticalChance = UnityEngine.Random.Range(0, 100);
+        if (CriticalChance <= PU.DefaultCritical + PU.CriticalBuff)
+        {
+            Damage *= 2;
+        }
+        return Damage;
+    }
 }
